Translations for a regional locale such as "fr-CA" skip the generic French values the database stores under "fr" and fall straight back to English. A regional locale with no exact match should use its base language's value before English, so users see their language.

Today GetTranslation finds the cached entry by key, then looks for a value whose LocaleCode equals the requested locale exactly. If none matches, it goes straight to the "en" value and then to the resource fallback. The comment above that lookup says it outright: "fr-FR" does not match a value stored as "fr". Device and user locales often carry a region, while translated content is usually stored once per language. So a French-Canadian user gets English for every string that only has a "fr" value.

I want to keep exact matching first, so a value stored as "fr-CA" still beats "fr" when both exist. Only when there is no exact match should the language part of the locale be tried, and only then "en". I considered making all comparisons loose, for example with StartsWith or case-insensitive matching. That could pick "fr-FR" for a "fr-CA" request, or change which value wins today, so I'm keeping it to one precise extra step. I cut the locale at the first '-' or '_' because platform locale strings use either separator. Only a separator after position 0 counts, so an odd value like "-x" doesn't produce an empty language code. A null or empty locale skips the new step and behaves as before.

The result changes only when there is no exact locale value. For example, locale "fr-CA" with values "fr" = "Bonjour" and "en" = "Hello" returns "Hello" today and "Bonjour" afterwards. Locale "fr" with only an "en" value still returns the "en" value, because "fr" has no separator. Locale "en-GB" with only "en" stored already got "en" through the English fallback, and it still does, just one step earlier. The summary comment's lookup order and the inline comment about exact comparison both have to describe the new step.

Tests should check these cases: the exact regional value beats the base-language value, "fr-CA" falls back to "fr", "fr_CA" does the same, and a locale with no separator still goes straight to "en" and then the resource string.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Lookup order is a cached entry whose key matches ignoring case, then its value for the
-        /// exact locale, then its "en" value, then the English resource entry. For example, locale
+        /// exact locale, then its value for the language part of a regional locale ("fr" for
+        /// "fr-CA"), then its "en" value, then the English resource entry. For example, locale
         /// "fr" with only an "en" value stored returns the "en" value.
         /// </summary>
         public string GetTranslation(string key, string locale)
@@ -126,8 +127,21 @@
                 return fallbackString;
             }
 
-            // Locale codes are compared exactly, so "fr-FR" does not match a value stored as "fr".
+            // Locale codes are compared exactly first, so a value stored as "fr-FR" wins over "fr"
+            // for locale "fr-FR". Without an exact match, the language part of a regional locale is
+            // tried, so "fr-FR" or "fr_FR" falls back to a value stored as "fr".
             var localizedStringValue = localizedString.StringValues.FirstOrDefault(v => v.LocaleCode == locale);
+
+            if (localizedStringValue == null && !string.IsNullOrEmpty(locale))
+            {
+                int separatorIndex = locale.IndexOfAny(new[] { '-', '_' });
+
+                if (separatorIndex > 0)
+                {
+                    string languageCode = locale.Substring(0, separatorIndex);
+                    localizedStringValue = localizedString.StringValues.FirstOrDefault(v => v.LocaleCode == languageCode);
+                }
+            }
 
             if (localizedStringValue == null)
             {
